The list-backed enumerable pool says several things twice. Both paths through Pop prepare a wrapper separately, the generic and non-generic forms of GetEnumerator and Current each carry their own copy of the same body, and the index is cleared in more than one spot. MoveNext also tests for a negative index, which can never occur. Please simplify the class so that each rule is stated once and paired members sit together. This makes the pooling rules easier to check and harder to break by halves. Callers must see no difference in results, exceptions or reuse.

The class is small, but its correctness rests on a few rules that must agree with each other: a wrapper is aimed at a list before it is handed out, the index counts items already yielded, and a wrapper returns to the stack exactly when a pass runs off the end. Today several of these rules are written in two places. Nothing is broken by that, but a later change to one copy can easily miss the other, so I want each rule to have one home.

Pop is the first case. When the stack is not empty it takes a wrapper, calls SetTarget on it and returns it; otherwise it creates one, calls SetTarget and returns the result. The only real difference is where the wrapper comes from. Since SetTarget ends with return this, both branches already have the same outcome, and the choice of source can be one conditional expression followed by one SetTarget call. The two callers I know of simply return EnumerableListPool<T>.Pop(list), so the signature and the returned interface have to stay as they are.

Push is a private one-line method that forwards to Stack.Push, and MoveNext uses it at the end of a pass. Enumerator is nested in the pool class, so it can reach the private static Stack directly. I considered keeping Push as a counterpart to Pop, but it adds no policy: it checks nothing and resets nothing. Calling Stack.Push at the point where the pass ends shows the whole hand-back in one place, right beside the comment that explains its consequence.

The interface pairs are the second kind of repetition. The explicit non-generic GetEnumerator returns _enumerator, and so does the generic one. The explicit IEnumerator.Current indexes _list with _index - 1, and so does the typed Current. I want the non-generic member to delegate to the generic one in both cases. For Current this matters most, because the offset of one is exactly the sort of detail that could be altered in one copy only. Boxing a value type happens either way, since the explicit property returns object.

I also want each explicit member directly above the member it delegates to. At present SetTarget separates the two GetEnumerator methods, and MoveNext and other members separate the two Current properties. Once one is defined in terms of the other, a reader should see both at a glance. Member order has no effect on callers here, and the public names all remain.

MoveNext carries a condition that does no work. It asks for _index >= 0 as well as _index < _list.Count. The index begins at zero, the step in MoveNext only raises it by one, and every other write sets it to zero. It cannot be negative, and a list long enough to overflow an int index is not possible. The test suggests a state that does not exist, so I drop it and record the reason in the summary comment instead, where the meaning of the index is already explained.

With only the upper bound left, I turn the condition round so that running past the end is the guarded case and the ordinary step follows it. The comparison has to be _index >= _list.Count and not an equality test. If a caller shortens the list during a pass, say from two items to none after both were yielded, the index is 2 and the count is 0. The present lines find 2 < 0 false and finish the pass; the new lines find 2 >= 0 true and finish it as well. An equality test would step on to index 3, which would be a real regression.

A concrete pass over a list holding 7 and 9 shows the ordinary path. Under the present lines the index goes from 0 to 1 and then to 2, MoveNext returns true twice, and Current reads element 0 and then element 1, giving 7 and 9. The third call finds 2 < 2 false, pushes the wrapper, disposes and returns false. Under the new lines the first two calls find 0 >= 2 and 1 >= 2 false and step in the same way; the third finds 2 >= 2 true, pushes, disposes and returns false. For an empty list the first call finishes the pass in both versions, since 0 < 0 is false and 0 >= 0 is true.

The failing paths deserve the same care. Current before the first MoveNext asks the list for element -1, which throws the list's out-of-range exception; the non-generic property now gets that same exception through the typed one. After Dispose the list reference is null, so MoveNext throws a null reference exception when it reads Count. The old condition passes its first half at index 0 and then throws at the same read, and in both versions this happens before anything reaches the stack, so a finished wrapper is not pushed twice by an extra call.

Dispose clears the list and then sets the index to zero by hand, which is what Reset is for. Letting Dispose call Reset leaves one definition of the starting position. I stop short of having Enumerator.SetTarget reset the index too, although that would let the wrapper's SetTarget drop its own Reset call. Enumerator is public, and retargeting it directly would then rewind where it may not today. That would be a behaviour change hidden inside a tidy-up.

I also leave the pooling policy alone. A loop that breaks early goes through Dispose without pushing, and it would be tempting to move the push into Dispose while simplifying. But foreach calls Dispose after MoveNext has returned false as well, so the same wrapper could land on the stack twice and be given to two callers. The push therefore belongs only in the end-of-list branch, with Dispose after it in the present order.

Tests should fix the behaviour that the simplification has to preserve: true, true, false for two items; false at once for none; equal values from both Current properties; and the same enumerator from both GetEnumerator methods. Two reuse checks are worth having as well: after a full pass the next Pop returns the same wrapper, and after an early break it does not. The stack is static per T, so those checks should use an element type private to the test to avoid interference. A case that empties the list during a pass would guard the choice of comparison.

@@ -13,19 +13,8 @@
 
     public static IEnumerable<T> Pop(List<T> list)
     {
-        if (Stack.Count != 0)
-        {
-            var result = Stack.Pop();
-            result.SetTarget(list);
-            return result;
-        }
-
-        return new Enumerable().SetTarget(list);
-    }
-
-    private static void Push(Enumerable enumerable)
-    {
-        Stack.Push(enumerable);
+        var enumerable = Stack.Count != 0 ? Stack.Pop() : new Enumerable();
+        return enumerable.SetTarget(list);
     }
 
     public class Enumerable : IEnumerable<T>
@@ -37,16 +26,16 @@
             _enumerator = new Enumerator(this);
         }
 
-        IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _enumerator;
-        }
-
         public Enumerable SetTarget(List<T> list)
         {
             _enumerator.Reset();
             _enumerator.SetTarget(list);
             return this;
+        }
+
+        IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -66,33 +55,35 @@
             _enumerable = enumerable;
         }
 
-        object IEnumerator.Current
-        {
-            get { return _list[_index - 1]; }
-        }
-
         /// <summary>
+        /// The index is never negative: it starts at 0, only MoveNext raises it, and Reset puts it
+        /// back to 0.
         /// The index counts items already yielded, so Current reads _list[_index - 1]. For a 2-item
         /// list the calls return true, true, then false once the index reaches 2.
         /// </summary>
         public bool MoveNext()
         {
-            if (_index >= 0 && _index < _list.Count)
+            if (_index >= _list.Count)
             {
-                _index += 1;
-                return true;
+                // Once pushed, Pop may hand this wrapper to another caller. The sequence returned
+                // earlier must not be enumerated again.
+                Stack.Push(_enumerable);
+                Dispose();
+                return false;
             }
 
-            // Once pushed, Pop may hand this wrapper to another caller. The sequence returned
-            // earlier must not be enumerated again.
-            Push(_enumerable);
-            Dispose();
-            return false;
+            _index += 1;
+            return true;
         }
 
         public void Reset()
         {
             _index = 0;
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
         }
 
         public T Current
@@ -103,7 +94,7 @@
         public void Dispose()
         {
             _list = null;
-            _index = 0;
+            Reset();
         }
 
         public void SetTarget(List<T> list)
